The shop code can only reach owned items by slot index. Nothing answers "does the player own item X?" or "how many of X do they own?". Selling a known item id first means scanning the items array by hand, and that scan has to remember to stop at itemCount and skip emptied slots. Buying always appends, so an item meant to be owned once can be stored twice. I want lookups by item id, a way to sell by id, and a way to add an item only when it is not already owned. Slot-based calls must keep working exactly as they do today.

The owned-item list is a plain int array, items, with a separate itemCount that says how many leading slots are meaningful. The array is longer than the count: init leaves MAX_ITEM_ADDITION spare slots, and addItem grows a full array by that step. Every public entry point for items is index-based. setItem overwrites a slot below itemCount, getItem reads a slot below itemCount, sellItem writes ITEM_NOT_FOUND into a slot, and addItem appends at itemCount. None of them takes an item id and finds where it lives.

That leaves a gap for a shop. A shop screen usually knows an item id, not the slot the id happens to sit in. To decide whether to show "owned" or "buy", or to sell a particular item, a caller today has to walk items itself. That walk has two traps. It must stop at itemCount, not at items.Length or MAX_ITEM_NUMBER, because slots past the count are spare or hold stale values. freshItem compacts in place and leaves entries past the new count unchanged, so a caller that scans the whole array after a save can find an item that is no longer owned. It also has to treat ITEM_NOT_FOUND as "no item", because sellItem only marks a slot and the slot stays inside the counted range until saveItems runs.

The same problem affects buying. addItem has no notion of ownership. It always appends and writes the slot and the count. A one-off item bought twice occupies two slots and both are persisted.

The fix is to keep the scan in one place inside this class, next to the code that defines what a valid slot is. I plan a findItem that returns the first slot below itemCount holding the id. Around it go a boolean hasItem and a countItem for repeated items, because nothing in the class forbids duplicates and existing saves may contain them. I will also add a sellItemByID that finds the slot and hands it to the existing sellItem, and an addItemOnce that only calls addItem when hasItem is false. The existing methods stay as they are. sellItem keeps its slot-index argument, and addItem keeps appending unconditionally, so every current caller gets what it gets today.

For the "not present" result of findItem I am reusing ITEM_NOT_FOUND instead of a fresh constant. It is already -1, a value that can never be a real slot index, and the class already uses it as the miss result of getItem. A second sentinel with the same value would only invite mixing them up. I will mend its doc comment so it says the id lookups return it too.

Next, what happens when the id searched for is ITEM_NOT_FOUND itself. A sold-but-unsaved slot holds exactly that value, and so does a slot whose stored key was missing when getItem read it, since ITEM_INDEX_DEFAULT is the same -1. A naive scan would report that the player "owns" item -1 and would hand back the emptied slot. So findItem and countItem treat an ITEM_NOT_FOUND argument as never owned: the first returns ITEM_NOT_FOUND, the second returns 0. addItemOnce also refuses to add it, so it returns false and writes nothing. That is a deliberate difference from addItem, which would happily store -1. But addItemOnce is new, so no existing behaviour changes.

Selling by id interacts with the deferred storage model. sellItemByID only marks memory, like sellItem, so the sell reaches storage only when saveItems runs. The sellItem doc comment and the saveItems summary need to say that this holds for sells by id as well. Selling by id twice in a row works naturally: the first call turns the first matching slot into ITEM_NOT_FOUND, so the second call finds the next copy. When no copy is left it returns false and touches nothing, which gives the shop a simple way to detect a stale request.

A worked example: items starts as 5, 8, 5 with itemCount 3. Today, asking "does the player own 5?" means a hand-written loop, and selling "item 5" means first finding slot 0. With the new methods, findItem(5) is 0, countItem(5) is 2, and hasItem(7) is false. sellItemByID(5) turns the array into -1, 8, 5 and returns true. After that findItem(5) is 2 and countItem(5) is 1. The counted range still holds three slots, which is exactly why the scan has to skip ITEM_NOT_FOUND. After saveItems the list is 8, 5 with itemCount 2. The stale third entry past the count is never scanned, because every loop stops at itemCount.

Second example, on the add side. With items 8, 5 and itemCount 2, calling addItem(8) today appends a second 8 at slot 2 and stores a count of 3. Calling addItemOnce(8) instead returns false and performs no storage write, because hasItem(8) is true. addItemOnce(9) returns true and goes through addItem, so it gets the same growth and persistence: slot 2 is stored under the ITEM_INDEX_ key for 2, and the count becomes 3. One subtle case: if a copy was sold but saveItems has not run, hasItem already reports it as not owned, so addItemOnce appends a fresh copy. For a shop that is the right answer, since the player did give the item up. After saveItems the sold slot disappears and only the new copy remains.

The lookups read the static items array, so they assume init has run, like every other item method here. Before init, itemCount is still its default of 0, the loops do not execute, and the lookups simply report nothing owned. So there is no null dereference in that state either. I am not adding bounds checks to sellItem itself. Its contract is "pass a valid slot", and sellItemByID only ever passes a slot that findItem produced below itemCount.

I considered making addItem itself refuse duplicates. That would change what existing callers get, since the known tests add a run of ids and then check itemCount and individual slots. It would also block any item that is meant to stack. A separate opt-in method keeps that behaviour intact. I also considered returning a bool from sellItem, but changing its signature is outside what is needed, and the by-id variant already reports success.

The tests should pin down several behaviours. findItem returns the first matching slot and ITEM_NOT_FOUND on a miss. An ITEM_NOT_FOUND argument is never found or counted. countItem sees duplicates. sellItemByID sells successive copies and returns false once none is left. Nothing past itemCount is ever reported, which is easiest to show by compacting with saveItems and then querying the id that was left behind past the count. For addItemOnce, the tests should check that a second call with the same id leaves itemCount unchanged, and that a sold-but-unsaved item can be bought again.

The header comment at the top of the class also gains a sentence, so readers know that id-based access exists next to the slot-based methods.

@@ -3,7 +3,9 @@
  * must run first: it loads each value, sizes the items array to the stored count plus spare slots,
  * and reads each stored item. Most setters and add methods write the change to both the static
  * copy and storage. Selling only marks a slot empty in memory; saveItems compacts the list and
- * writes it back, so it has to follow any sells before the change is stored.
+ * writes it back, so it has to follow any sells before the change is stored. Owned items can also
+ * be looked up, counted, sold and added once by item id; those lookups only see slots below
+ * itemCount and skip slots marked empty.
  */
 using UnityEngine;
 
@@ -41,7 +43,8 @@
 	/// </summary>
 	public static int MAX_ITEM_NUMBER;
 	/// <summary>
-	/// Marks an empty slot in items; it equals the stored default id of -1.
+	/// Marks an empty slot in items; it equals the stored default id of -1. The lookups by item id
+	/// also return it when no owned slot holds the id, and never treat it as an owned item.
 	/// </summary>
 	public static int ITEM_NOT_FOUND = GlobalDefine.ITEM_INDEX_DEFAULT;
 	public static int[] items;
@@ -272,6 +275,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Adds newItemID through addItem only when the player does not own it yet, and returns whether
+	/// it was added. ITEM_NOT_FOUND is never added. A copy that was sold but not yet saved no
+	/// longer counts as owned, so it can be added again.
+	/// </summary>
+	public static bool addItemOnce(int newItemID){
+		if(newItemID == ITEM_NOT_FOUND || hasItem(newItemID)){
+			return false;
+		}
+		addItem(newItemID);
+		return true;
+	}
+	
 	public static void addItem(int newItemID){
 		// A full array is copied into one ten slots longer, e.g. 13 grows to 23, before appending.
 		if(itemCount >= MAX_ITEM_NUMBER) {
@@ -293,10 +309,24 @@
 	}
 	
 	/// <summary>
-	/// The argument is a slot index, not an item id; storage is untouched until saveItems.
+	/// The argument is a slot index, not an item id; storage is untouched until saveItems. Use
+	/// sellItemByID to sell by item id.
 	/// </summary>
 	public static void sellItem(int sellItemID){
 		items [sellItemID] = ITEM_NOT_FOUND;
+	}
+	
+	/// <summary>
+	/// Marks the first slot holding itemID as empty, as sellItem does for a slot index, and returns
+	/// false when the player owns no such item. Storage is untouched until saveItems.
+	/// </summary>
+	public static bool sellItemByID(int itemID){
+		int slot = findItem(itemID);
+		if(slot == ITEM_NOT_FOUND){
+			return false;
+		}
+		sellItem(slot);
+		return true;
 	}
 	
 	/// <summary>
@@ -327,6 +357,43 @@
 	}
 	
 	/// <summary>
+	/// Returns the first slot below itemCount that holds itemID, or ITEM_NOT_FOUND when none does.
+	/// Slots sold but not yet compacted hold ITEM_NOT_FOUND, so they never match.
+	/// </summary>
+	public static int findItem(int itemID){
+		if(itemID == ITEM_NOT_FOUND){
+			return ITEM_NOT_FOUND;
+		}
+		for(int i = 0; i < itemCount; i++){
+			if(items[i] == itemID){
+				return i;
+			}
+		}
+		return ITEM_NOT_FOUND;
+	}
+	
+	public static bool hasItem(int itemID){
+		return findItem(itemID) != ITEM_NOT_FOUND;
+	}
+	
+	/// <summary>
+	/// Counts the owned copies of itemID below itemCount; ITEM_NOT_FOUND always counts as zero.
+	/// </summary>
+	public static int countItem(int itemID){
+		if(itemID == ITEM_NOT_FOUND){
+			return 0;
+		}
+		int count = 0;
+		for(int i = 0; i < itemCount; i++){
+			if(items[i] == itemID){
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Stores sells made by slot index and by item id alike.
 	/// After compacting, keys 0 to itemCount-1 hold only real items; older keys past that count
 	/// stay stored, but init never reads them.
 	/// </summary>
